The game/chat mix level can be assigned NaN or an infinite value, and the headset receiver can report one. Neither is a usable level, yet today both are accepted: an assigned one becomes the current level and goes out to the device, again on every assignment in the case of NaN, and a reported one replaces the last good mix or XBOXAudio level and reaches listeners. Such levels should be ignored in both directions, keeping the last good level and raising no change event. Finite levels, including negative and very large ones, must behave exactly as they do now.

The mix setter has a single gate, the comparison `GameChatMixLevel != value`. It is there to keep an unchanged level from being sent again, and for ordinary numbers it does that. It says nothing about whether the value is a level at all, so anything that differs from the current one is stored and pushed with `ApplySetting`.

NaN defeats that gate completely, because it is unequal to everything, itself included. Suppose the current level is 0.5 and a caller assigns NaN twice. Today 0.5 != NaN is true, so NaN is stored and applied; then NaN != NaN is also true, so it is applied a second time, and so on for each repeat. With the new guard both assignments return before the comparison, the level still reads 0.5 and nothing is sent. Positive infinity is a little milder today, since a repeat compares equal and stops, but the first assignment still gets through. It is now turned away as well.

The other way in is `OnGSISettingUpdated`. Its cases for `GameChatMixSetting` and `XBOXAudioSetting` match on type alone, put the incoming object in the cache and, when `broadcast` is true, raise the matching event with its level. If the receiver reports infinity for the mix while the cache holds 0.5, the good level is lost and listeners are handed infinity. With a `when` condition on both cases, that update matches neither, so the cached object stays and no event fires. A report of 0.7 takes the same path as before: it replaces the cache and is announced if `broadcast` is set.

This matters because the level feeds arithmetic. The playback view model reads `GameChatMixLevel` and rescales it with `Utilities.NormalizeBand` before display, and it also subscribes to `GameChatMixLevelChanged`. A NaN or infinity would probably travel through that scaling into whatever the user sees. Filtering where a level enters the product covers readers and listeners together, instead of asking each of them to check.

I ignore the bad value in the setter instead of throwing. The setter already stays silent when there is nothing to send, and an exception would be a new failure for user interface code that assigns a slider position. On the device side an exception would be worse still, since one odd report would then interrupt the handling of an update. I also don't replace a bad value with 0: that would look like a real level and wipe out the last good one.

Clamping to a range is the tempting next step, but I hold back from it. The view model's scaling involves both a 0 to 100 band and a -100 to 100 band, and I would have to check which of them describes the raw level before choosing limits. A wrong guess would quietly alter levels that work today. So the test is only for NaN and infinity, and it sits in one small private helper, `IsUsableLevel`, which the setter and both cases share. It uses `float.IsNaN` and `float.IsInfinity`, which every target framework has, whereas `float.IsFinite` is missing from older ones.

Some details follow from this. A type pattern never matches null, so reading `Level` in the `when` condition is safe. Base handling still runs first and still receives every setting; whether it keeps a copy of its own is something to check separately. If the very first report is unusable, the cache stays empty and reads give the default 0. Several comments promise that any device update fills or replaces the cache, so they need the qualification too.

Tests should start from a known finite mix level, assign NaN twice and then each infinity, and expect the level unchanged with nothing applied. The same values should go through `OnGSISettingUpdated` with `broadcast` true for both settings, expecting the old level and no event. Finite controls, including a negative level, should still be stored and announced, and a finite report after a rejected one should be accepted normally.

@@ -4,7 +4,9 @@
  * or 0, on first read. The public setters for chat boost and mix change that object and push it
  * with ApplySetting, while XBOXAudio has only a private setter. Incoming GSI updates replace the
  * cached objects and, when broadcast is set, raise the matching Changed event, so values reported
- * by the device overwrite local ones.
+ * by the device overwrite local ones. A level that is NaN or infinite is the exception: it is
+ * dropped, whether it is assigned to the mix or reported by the device, and the last usable level
+ * stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
         /// <summary>
         /// Uses the same lazy cache and change check as ChatBoostEnabled, with 0 as the default
         /// level. The check is an exact float comparison, so even a tiny difference triggers
-        /// ApplySetting.
+        /// ApplySetting. NaN and infinite values are ignored: they are neither stored nor sent.
         /// </summary>
         public float GameChatMixLevel
         {
@@ -83,6 +85,13 @@
             }
             set
             {
+                // NaN never compares equal, not even to itself, so the change check below would let
+                // it through on every assignment. An infinite value is no mix level either.
+                if (!IsUsableLevel(value))
+                {
+                    return;
+                }
+
                 if (GameChatMixLevel != value)
                 {
                     if (_gameChatMixSetting == null)
@@ -102,8 +111,8 @@
         public EventHandler<DataEventArgs<float?>> GameChatMixLevelChanged { get; set; }
 
         /// <summary>
-        /// Reads return 0 until a device update arrives. The private setter changes only the cached
-        /// object and sends nothing to the device.
+        /// Reads return 0 until a device update with a usable level arrives. The private setter
+        /// changes only the cached object and sends nothing to the device.
         /// </summary>
         public float XBOXAudio
         {
@@ -171,7 +180,9 @@
         /// <summary>
         /// Base handling runs first. Each recognised setting replaces the cached object rather than
         /// copying its value, so later setter calls mutate the instance received from the device.
-        /// Events fire only when broadcast is true; other setting types are ignored here.
+        /// Events fire only when broadcast is true; other setting types are ignored here. So is a
+        /// mix or XBOXAudio level that is NaN or infinite: the cached object stays as it was and no
+        /// event fires.
         /// </summary>
         protected override void OnGSISettingUpdated(ProductSetting setting, bool broadcast)
         {
@@ -185,14 +196,14 @@
                         ChatBoostEnabledChanged?.Invoke(this, new DataEventArgs<bool?>(chatBoostEnabledSetting?.Enabled));
                     }
                     break;
-                case GameChatMixSetting gameChatMixSetting:
+                case GameChatMixSetting gameChatMixSetting when IsUsableLevel(gameChatMixSetting.Level):
                     this._gameChatMixSetting = gameChatMixSetting;
                     if (broadcast)
                     {
                         GameChatMixLevelChanged?.Invoke(this, new DataEventArgs<float?>(gameChatMixSetting?.Level));
                     }
                     break;
-                case XBOXAudioSetting xboxAudioSetting:
+                case XBOXAudioSetting xboxAudioSetting when IsUsableLevel(xboxAudioSetting.Level):
                     this._xboxAudioSetting = xboxAudioSetting;
                     if (broadcast)
                     {
@@ -203,11 +214,19 @@
         }
 
         /// <summary>
-        /// Caches for the three settings; each is null until its first read, first write or first
-        /// device update.
+        /// Caches for the three settings; each is null until its first read, first accepted write or
+        /// first accepted device update.
         /// </summary>
         private ChatBoostEnabledSetting _chatBoostEnabledSetting;
         private GameChatMixSetting _gameChatMixSetting;
         private XBOXAudioSetting _xboxAudioSetting;
+
+        /// <summary>
+        /// True for every finite level. The range is not checked, so negative and large values pass.
+        /// </summary>
+        private static bool IsUsableLevel(float level)
+        {
+            return !float.IsNaN(level) && !float.IsInfinity(level);
+        }
     }
 }
